The gift and back-key tests leave a few paths untested. The back key is only checked when the gift panel sits on top of a picture in the game screen. Nothing checks pressing it with the gift panel open in the gallery, where a wrong step would quit the game. Nothing checks whether leaving the game screen by the back key brings the gift icon back the way QuitBtn does. The refused-code check also covers only a code that is too short, not one that is too long. These cases should be pinned down.

Today the first test opens the gift panel from the gallery and closes it with GiftCloseBtn. It then opens a picture with ImageRoot0 and waits one frame. It checks that the gift icon is hidden there and returns after QuitBtn. The second test opens the gift panel and then a picture in the game screen. One Escape closes the gift panel and the GamePanel stays. A second Escape closes the GamePanel. The test then walks through MarkPanel, makeSurePanel and freegetPanel before a last Escape quits. The third test types three refused codes and expects exactly three identical toasts.

Three behaviours are left unchecked. First, the gift panel on its own in the gallery. The second test only covers the gift panel as a layer above GamePanel. In the gallery the gift panel is probably the topmost and only layer. If the back-key handler only looked at GamePanel and the main-panel popups, an Escape here would quit the game instead of closing the panel. That is the worst outcome for a user who just wants to dismiss the dialog. The test should open the panel and press Escape. Then it checks that the panel is hidden, that the icon is still active and that Engine.HasQuit is false.

I also want to reopen the panel by clicking GiftIcon and close it with Escape a second time. That pins down that dismissing by key leaves the panel reusable. After that nothing is open, so the next Escape should quit. The second test already shows the pattern for this: Host.Run returns false on the quitting Escape and Engine.HasQuit turns true. I reuse that pattern. This final step makes sure the earlier Escapes really were consumed by the gift panel and did not silently do nothing.

Second, the return path from the game screen. The first test shows the gift icon coming back after QuitBtn. The second test uses Escape to leave the game screen but never looks at the icon afterwards. The icon is probably restored inside the QuitBtn handler. If so, an Escape that closes GamePanel by another route could leave the icon hidden for the rest of the session. A new fact opens ImageRoot0 and waits one frame, as the existing tests do. It asserts the GamePanel is present and the icon hidden, presses Escape once, then expects GamePanel to be null, the icon to be active and no quit.

I keep this separate from the first test rather than extending it. The first test already ends right after QuitBtn. Appending another open-and-escape round there would mix two exit routes in one fact. A failure would then not say which route broke. Separate facts also start from a fresh Game.Start, so neither depends on state the other leaves behind.

Third, the refused codes. The comment in the third test says "ASZX1" has a known prefix and is refused only by the length check. It also says the unknown prefix is tried at 8 characters. That implies the length the check accepts is 8. A code with the same prefix but 9 characters, "ASZX12345", should then also fail the length check. Today nothing tests the upper side. A check written as "shorter than 8" rather than "not 8" would pass the current test. Such a check would then hand a too-long code to the prefix lookup, where it might unlock a picture. I add "ASZX12345" to the array and raise the expected toast count from 3 to 4.

The rest of that test stays the same. The unlockImage comparison and the assertion on the three GiftControl flags now also cover the longer code, with no new lines needed. I reword the comment so it names both wrong lengths.

Concretely, under the present lines the loop types "ASZX1", "ZZZZ1234" and "". The regex collects three "Toast: 输入兑换码错误" lines and Enumerable.Repeat(..., 3) matches. Under the new lines the loop types "ASZX1", "ASZX12345", "ZZZZ1234" and "". The expected sequence is four of that toast. If "ASZX12345" slipped past the length check, one of two things would happen. Either the toast list would be shorter or different, or unlockImage or a GiftControl flag would change. Any of these fails the test.

As edge cases, I do not assert the return value of Host.Run for the Escapes that should not quit. That value only shows up as false on the quitting Escape in the existing test, and I do not want to assume what it returns otherwise. Engine.HasQuit being false is the direct check. For the gallery test I do not need the save folder, so I call Game.Start() without keeping its result, as the first and third tests already do. Both new tests begin with "click Close", so the header comment about dismissing the first-start guide stays true.

Nothing outside this file needs to change. The new tests only use what the file already calls: Game.Start, Host.Run with click, key and wait, Game.Panel&lt;GamePanel&gt;, GiftControl.Instance with GiftPannel and GiftIcon, and Engine.HasQuit. If any of the new assertions fails, that points at a real gap in the back-key or gift-code handling, not at the tests.

@@ -32,6 +32,33 @@
         Assert.False(gift.GiftIcon.activeSelf);
         Host.Run("click QuitBtn");
         Assert.True(gift.GiftIcon.activeSelf);
+    }
+
+    [Fact]
+    public void BackKeyInGalleryClosesGiftPanelWithoutQuittingAndQuitsOnlyWhenNothingIsOpen()
+    {
+        Game.Start();
+        Host.Run("click Close");
+        var gift = GiftControl.Instance;
+
+        // In the gallery the gift panel is the only layer, so Escape closes it and must not quit.
+        // The icon stays, and the panel can be reopened and closed by Escape again.
+        Host.Run("click GiftIcon");
+        Assert.True(gift.GiftPannel.activeSelf);
+        Host.Run("key Escape");
+        Assert.False(gift.GiftPannel.activeSelf);
+        Assert.True(gift.GiftIcon.activeSelf);
+        Assert.False(Engine.HasQuit);
+
+        Host.Run("click GiftIcon");
+        Assert.True(gift.GiftPannel.activeSelf);
+        Host.Run("key Escape");
+        Assert.False(gift.GiftPannel.activeSelf);
+        Assert.False(Engine.HasQuit);
+
+        // With nothing left open, the next Escape quits.
+        Assert.False(Host.Run("key Escape"));
+        Assert.True(Engine.HasQuit);
     }
 
     [Fact]
@@ -88,8 +115,9 @@
         var unlocked = Player.main.unlockImage.ToList();
         string output = Game.Output(() =>
         {
-            // Known prefix but 5 long (only the length check refuses it), unknown prefix at 8, empty.
-            foreach (string code in new[] { "ASZX1", "ZZZZ1234", "" })
+            // Known prefix but 5 long and 9 long (only the length check refuses them), unknown
+            // prefix at 8, empty.
+            foreach (string code in new[] { "ASZX1", "ASZX12345", "ZZZZ1234", "" })
             {
                 Host.Run("type Input " + code);
                 Host.Run("click ExchangeBtn");
@@ -98,8 +126,27 @@
         // Each match stops at the line end, and TrimEnd drops a trailing carriage return, which
         // leaves one toast per refused code.
         var toasts = Regex.Matches(output, "Toast: .*").Select(m => m.Value.TrimEnd()).ToList();
-        Assert.Equal(Enumerable.Repeat("Toast: 输入兑换码错误", 3), toasts);
+        Assert.Equal(Enumerable.Repeat("Toast: 输入兑换码错误", 4), toasts);
         Assert.Equal(unlocked, Player.main.unlockImage);
         Assert.False(GiftControl.Gird_Dog_Rose || GiftControl.Rhinoceros_Turkey || GiftControl.MapleLeaves_SeaWave);
     }
+
+    [Fact]
+    public void BackKeyLeavesGameScreenAndBringsGiftIconBackLikeQuitBtn()
+    {
+        Game.Start();
+        Host.Run("click Close");
+        var gift = GiftControl.Instance;
+
+        Host.Run("click ImageRoot0");
+        Host.Run("wait 1");
+        Assert.NotNull(Game.Panel<GamePanel>());
+        Assert.False(gift.GiftIcon.activeSelf);
+        // Without the gift panel on top, one Escape leaves the game screen. The icon returns just
+        // as it does after QuitBtn, and the game does not quit.
+        Host.Run("key Escape");
+        Assert.Null(Game.Panel<GamePanel>());
+        Assert.True(gift.GiftIcon.activeSelf);
+        Assert.False(Engine.HasQuit);
+    }
 }
